Animation settings are kept per scenario and saved with the project, but an entry can only be added, replaced or looked up. Once a scenario is deleted, its settings stay in storage, are written on every save and would be picked up again by a later scenario that gets the same ID. Project code should be able to discard the settings of a single scenario and learn whether there were any. It should also be able to discard everything outside a given set of scenario IDs and learn how many entries went. Existing calls and the saved format must stay as they are.

The class keeps one settings entry per scenario ID. By its own header, SetScenarioSettings replaces the entry under an ID, AddScenarioSettings fills only an absent one, and GetScenarioSettings returns null for unknown IDs. Each of these either grows the map, overwrites in it or reads from it. Nothing described there ever makes the map smaller, so an entry lives as long as the storage element does.

That lifetime reaches beyond the session, because Write emits the count and then one ScenarioSettings element per map entry, and Read walks that many nodes back into the map. A deleted scenario therefore leaves its entry behind through every save and load. The cost in bytes is small, but the file describes scenarios that no longer exist, and the number of such leftovers only goes up.

The more awkward consequence is ID reuse. AddScenarioSettings fills an entry only when none is present, so if a new scenario ever receives the ID of a deleted one, it silently inherits the old time step and increment. Whether the program hands out IDs again still has to be checked, but the storage should not depend on the answer. A caller that knows a scenario is gone should be able to say so.

I want two operations. RemoveScenarioSettings takes one ID and suits the moment a scenario is deleted. RetainScenarioSettings takes the IDs that are still valid and suits a cleanup after loading, when old files probably already carry leftovers and nobody knows which IDs are stale. A single-ID method alone would force that second caller to find the stale IDs itself, and the class offers no way to list what it holds.

The obvious implementation would call a remove method on the dictionary. The map is typed as IHmIDToObjectDictionary, a project interface rather than a framework one, and I have not confirmed that it offers removal. What I do rely on is construction of HmIDToObjectHashtable, assignment by ID, Contains and an IDictionaryEnumerator, all of which the class already uses. So I build a second map from the entries worth keeping and assign it to m_scenarioMap. This also avoids changing a collection while an enumerator is walking it, which the retain case would otherwise have to work around by gathering IDs first.

Both operations then reduce to one private helper, KeepScenarioSettings, which takes a predicate, copies the entries that satisfy it, counts the others and returns that count. Removing one scenario means keeping every entry whose ScenarioID differs from the given one, and retaining means keeping those whose ScenarioID is in the collection. The helper assigns the new map only if at least one entry was dropped, so a cleanup that finds nothing stale leaves the present map in place.

Take a map with entries for scenarios 3, 7 and 12, and suppose scenario 7 is deleted. Today there is no call to make, so the next save still writes a count of 3 and an element for 7, and looking up 7 still returns its old settings. With the new method, RemoveScenarioSettings(7) returns true, the map holds 3 and 12, the save writes a count of 2, and looking up 7 gives null. A second RemoveScenarioSettings(7) returns false, because the Contains check ends the method before anything is copied.

For the bulk case, start again from 3, 7 and 12 and pass the collection 3, 12 and 20. RetainScenarioSettings returns 1, since only 7 lies outside the collection. The ID 20 has no settings and gets none: retaining limits what is stored and never creates entries, which stays the job of AddScenarioSettings. Passing an empty collection drops all three entries and returns 3. That is the literal meaning of the request, and the method comment says so, because a caller that passes an empty list by mistake would lose every setting.

Copying costs time proportional to the number of entries on each removal that finds something. Scenario counts in one project are probably modest and deletions are rare user actions, so I accept that over a more intricate scheme. The retain method asks the collection once per entry, so its speed depends on the collection passed in. Taking ICollection<int> lets the caller choose a list or a set, and it needs the generic collections namespace as a new import.

One side effect deserves a thought. A rebuilt hash table may enumerate its entries in a different order from the old one, so the elements in a saved file can appear in another order after a removal. Entries are stored under their own IDs and each ID occurs once, so order carries no meaning when they are read back. The element names, the attributes and the Id of 28 are untouched, so existing files remain readable. The elements themselves are carried over by reference, so a caller holding the settings of a surviving scenario keeps the same object the map holds.

Replacing the map also means that nobody should hold on to the old one. The field is private and the ScenarioMap property hands out whatever the field currently refers to, so going through the property is enough. I put a comment on the field to warn the next person, and I bring the header and the class summary in line, since the storage now also has a way to let entries go. The project base class reads, sets and adds settings through the lead project file, and none of those calls needs to change. Calling the removal from the place where scenarios are deleted is a separate step.

A test should pin down the return values for a known ID, an unknown ID and a repeated removal, and check that the surviving entries keep their time step and increment. It should cover retaining with an extra unknown ID, with an empty collection and with nothing stale, where the result is 0. Adding a scenario again after its removal should give time step 0 and increment 0 instead of the old values, and writing after a removal should produce a count that matches the number of elements.

@@ -4,10 +4,13 @@
  * ScenarioAnimationSettingsElement stored under its ID; Write emits the count, then one
  * ScenarioSettings element per map entry. SetScenarioSettings replaces any entry under the same
  * ID, AddScenarioSettings only fills an absent one, and GetScenarioSettings returns null for
- * unknown IDs. All of them share one map that is created on first use.
+ * unknown IDs. RemoveScenarioSettings drops the entry of one scenario and RetainScenarioSettings
+ * drops every entry outside a given set of IDs; both swap in a new map that holds only the kept
+ * entries. All of them work on the one current map, which is created on first use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -17,10 +20,14 @@
 {
     /// <summary>
     /// Stores the settings for each scenario in a collection of ScenarioAnimationSettingsElements. They
-    /// are stored in a Hash Table, so each scenario may only have one entry stored.
+    /// are stored in a Hash Table, so each scenario may only have one entry stored. An entry stays
+    /// stored, and is saved with the others, until it is removed; deleting a scenario elsewhere does
+    /// not remove its settings by itself.
     /// </summary>
     public class ScenarioAnimationSettingsStorageElement : StorageElementBase
     {
+        // Replaced as a whole when entries are removed, so always go through the ScenarioMap
+        // property and do not hold on to the map across calls.
         IHmIDToObjectDictionary m_scenarioMap;
 
         /// <summary>
@@ -113,6 +120,33 @@
             return (ScenarioAnimationSettingsElement)ScenarioMap[scenarioID];
         }
 
+        /// <summary>
+        /// Removes the settings stored for one scenario, e.g. because the scenario was deleted.
+        /// </summary>
+        /// <param name="scenarioID">ID of the scenario whose settings are dropped</param>
+        /// <returns>true if settings were stored under the ID, otherwise false</returns>
+        public bool RemoveScenarioSettings(int scenarioID)
+        {
+            // Nothing is copied for an ID without settings.
+            if (!ScenarioMap.Contains(scenarioID))
+                return false;
+
+            return KeepScenarioSettings(settings => settings.ScenarioID != scenarioID) > 0;
+        }
+
+        /// <summary>
+        /// Removes the settings of every scenario that is not in the given collection. An empty
+        /// collection removes all settings.
+        /// </summary>
+        /// <param name="scenarioIDs">IDs of the scenarios whose settings are kept</param>
+        /// <returns>The number of entries removed</returns>
+        public int RetainScenarioSettings(ICollection<int> scenarioIDs)
+        {
+            // IDs in the collection that have no settings are ignored; no entry is created for
+            // them.
+            return KeepScenarioSettings(settings => scenarioIDs.Contains(settings.ScenarioID));
+        }
+
         public override int Id
         {
             get { return 28; }
@@ -133,6 +167,37 @@
         public override int Version
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Drops every entry that does not satisfy the condition.
+        /// </summary>
+        /// <param name="keep">Returns true for settings that stay stored</param>
+        /// <returns>The number of entries dropped</returns>
+        private int KeepScenarioSettings(Predicate<ScenarioAnimationSettingsElement> keep)
+        {
+            // The kept entries go into a new map, so the current one is not changed while it is
+            // being enumerated.
+            IHmIDToObjectDictionary keptMap = new HmIDToObjectHashtable();
+            int removedCount = 0;
+
+            IDictionaryEnumerator enumerator = ScenarioMap.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ScenarioAnimationSettingsElement settings = (ScenarioAnimationSettingsElement)enumerator.Value;
+
+                if (keep(settings))
+                    keptMap[settings.ScenarioID] = settings;
+                else
+                    removedCount++;
+            }
+
+            if (removedCount > 0)
+            {
+                m_scenarioMap = keptMap;
+            }
+
+            return removedCount;
         }
 
         private IHmIDToObjectDictionary ScenarioMap
